Each event sink in this file checks its delegate field and then reads the field a second time to call it. Handlers are meant to be attachable and clearable at any time, so a handler cleared between the check and the call makes the callback throw a NullReferenceException back to the event source. The same check-then-call block is also written out sixteen times. Every constructor also re-assigns zero and null to fields that already start that way. I want each callback to read its handler only once and the repeated boilerplate collapsed, with behaviour otherwise unchanged.

Each of the four sealed sinks exposes public delegate fields that outside code fills and clears. Every callback follows the same shape: `if(m_XDelegate != null) { m_XDelegate(); }`. The void callbacks are OnAborting, OnComplete, OnRunning, OnUpdateLength, the five emulator callbacks and the six 3812 callbacks. OnAidKey uses the same shape with a return value and falls back to `default(bool)` when no handler is attached.

The header comment promises that handlers can be attached or cleared at any time. The check-then-call shape does not fully keep that promise. The field is read twice: once in the condition and once in the call. Suppose outside code clears a handler between those two reads. Someone has to set the field back to null, which is probably what the remove side of the event providers does next to `Unadvise`. Take thread A in OnComplete: it sees `m_OnCompleteDelegate` as non-null. Thread B then sets the field to null. Thread A then calls null, and a NullReferenceException escapes the sink into the event source that raised the callback. The window is small, but the promise is made explicitly and it is simple to keep.

The second weakness is plain repetition. There are fifteen three-line if blocks that differ only in the field name, plus one more in OnAidKey. Each constructor also assigns `m_dwCookie = 0` and null to every delegate field. These are exactly the values the runtime already gives a new object's fields, so those assignments do nothing. They are one more list that must be kept in step with the field declarations whenever an event is added.

For the callbacks I will use the null-conditional invoke, `m_XDelegate?.Invoke()`. It evaluates the field once, keeps the value in a temporary, and calls `Invoke` on that temporary only when it is not null. That closes the race and turns each three-line block into one line. For OnAidKey the same operator yields a nullable bool, so `m_OnAidKeyDelegate?.Invoke(Value) ?? default(bool)` returns the handler's result when one is attached and `default(bool)` otherwise. This keeps the existing comment about the false default accurate without rewording.

The code itself suggests another option: the classic local-copy pattern, copying the field into a local, testing the local and calling it. That also reads the field once. But it adds a line to every callback instead of removing two, and it repeats the handler type name sixteen times. It fixes the race while making the duplication worse.

A shared generic raise helper or a common base class does not fit either. Each sink implements a different COM event interface, and each field has its own delegate type that callers compare with `Equals` and assign directly. A helper would need a common delegate signature or reflection, and it would save nothing over a one-line null-conditional call.

The null-conditional operator needs C# 6 or later. That is probably what the project builds with, but it still has to be checked before relying on it. If the project were pinned lower, the local-copy pattern would be the fallback.

For the constructors I will keep each one, internal and parameterless, and empty its body. Deleting the constructors outright is not safe. A class with no declared constructor gets a public default one, which would let code outside the assembly create sinks, and the first constructor's documentation explicitly says construction is internal-only. With empty bodies, every new sink still starts with `m_dwCookie` at 0 and every delegate field null, because those are the runtime defaults. The documentation comments on the first and last constructors, and the cookie's "Starts at 0" remark, therefore stay true. The header comment does need rewording, in two places. It says the classes never assign the delegates "after construction", which implies they assign them during construction, and that is no longer so. It also says each callback "checks its delegate before calling it", which I want to sharpen into reading the field once.

Nothing a caller sees changes apart from the removed crash. The public field names, their types and the cookie field stay as they are. The event providers create sinks with `new IRenviniaXAidHookEvents_SinkHelper()` and `new IRenvinia3812XEvents_SinkHelper()`, assign fields like `helper.m_OnRunningDelegate = value`, compare them with `helper.m_OnDblClickDelegate.Equals(value)`, and pass `helper.m_dwCookie` to `Unadvise`. All of that compiles and behaves the same, since only method bodies and constructor bodies change. The `ClassInterface(ClassInterfaceType.None)` attributes and the implemented interfaces are untouched, so COM still sees the same event interfaces.

Two examples show the values. A freshly built aid-hook sink called with `OnAidKey("x")` returns false today: the if is skipped and `default(bool)` is returned. Under the new line, `m_OnAidKeyDelegate?.Invoke("x")` is null, and `?? default(bool)` gives false, so the result is the same. With a handler that returns true for its argument, today's code returns true. The new code invokes the same handler with the same "x" and gets true, which the null-coalescing operator passes through unchanged. A void callback such as OnConnect with no handler does nothing in both versions. With a handler attached it calls that handler exactly once in both.

Behaviour differs only in the race described above. Today the second read can see null and throw. Under the new code the callback invokes whichever handler was present at the single read, which may be the one just being removed. That is the usual outcome for .NET events and far better than throwing into the event source.

Tests should pin down the following. A new sink of each type has a cookie of 0 and all delegate fields null. Every void callback is a no-op without a handler and calls its own handler exactly once when one is set, without touching the others. OnAidKey returns false with no handler, returns the handler's value otherwise, and passes its string through unchanged. The race itself is hard to reproduce in a unit test. Reading the field once is the property that the null-conditional form guarantees by construction.

@@ -2,8 +2,10 @@
  * Four sealed classes each implement one event interface by forwarding every callback, unchanged,
  * to a public delegate field of the matching handler type. Code outside these classes fills the
  * delegate fields and can keep a cookie in the int field. The classes read the delegates but never
- * assign them after construction. Each callback checks its delegate before calling it, so handlers
- * can be attached or cleared at any time between calls. Only the aid-key callback returns a value,
+ * assign them; every field keeps its default until outside code sets it. Each callback reads its
+ * delegate field once and calls it only if it was set, so handlers can be attached or cleared at any
+ * time without a callback failing on a field that went null after its check. Only the aid-key
+ * callback returns a value,
  * and it passes the handler's bool back to the caller.
  */
 namespace Quadator {
@@ -29,27 +31,19 @@
     public void OnAborting() {
       // A callback that arrives before a handler is attached, or after it is cleared, does
       // nothing.
-      if(m_OnAbortingDelegate != null) {
-        m_OnAbortingDelegate();
-      }
+      m_OnAbortingDelegate?.Invoke();
     }
 
     public void OnComplete() {
-      if(m_OnCompleteDelegate != null) {
-        m_OnCompleteDelegate();
-      }
+      m_OnCompleteDelegate?.Invoke();
     }
 
     public void OnRunning() {
-      if(m_OnRunningDelegate != null) {
-        m_OnRunningDelegate();
-      }
+      m_OnRunningDelegate?.Invoke();
     }
 
     public void OnUpdateLength() {
-      if(m_OnUpdateLengthDelegate != null) {
-        m_OnUpdateLengthDelegate();
-      }
+      m_OnUpdateLengthDelegate?.Invoke();
     }
 
 
@@ -58,12 +52,6 @@
     /// no handlers attached.
     /// </summary>
     internal IRenviniaXIndFileEvents_SinkHelper() {
-      m_dwCookie = 0;
-
-      m_OnAbortingDelegate = null;
-      m_OnCompleteDelegate = null;
-      m_OnRunningDelegate = null;
-      m_OnUpdateLengthDelegate = null;
     }
   }
 
@@ -82,44 +70,27 @@
     public IRenviniaXEmulatorEvents_OnClickEventHandler m_OnClickDelegate;
 
     public void OnCursorPos() {
-      if(m_OnCursorPosDelegate != null) {
-        m_OnCursorPosDelegate();
-      }
+      m_OnCursorPosDelegate?.Invoke();
     }
 
     public void OnInsertModeChange() {
-      if(m_OnInsertModeChangeDelegate != null) {
-        m_OnInsertModeChangeDelegate();
-      }
+      m_OnInsertModeChangeDelegate?.Invoke();
     }
 
     public void OnInputInhibitChange() {
-      if(m_OnInputInhibitChangeDelegate != null) {
-        m_OnInputInhibitChangeDelegate();
-      }
+      m_OnInputInhibitChangeDelegate?.Invoke();
     }
 
     public void OnDblClick() {
-      if(m_OnDblClickDelegate != null) {
-        m_OnDblClickDelegate();
-      }
+      m_OnDblClickDelegate?.Invoke();
     }
 
     public void OnClick() {
-      if(m_OnClickDelegate != null) {
-        m_OnClickDelegate();
-      }
+      m_OnClickDelegate?.Invoke();
     }
 
 
     internal IRenviniaXEmulatorEvents_SinkHelper() {
-      m_dwCookie = 0;
-
-      m_OnCursorPosDelegate = null;
-      m_OnInsertModeChangeDelegate = null;
-      m_OnInputInhibitChangeDelegate = null;
-      m_OnDblClickDelegate = null;
-      m_OnClickDelegate = null;
     }
   }
 
@@ -134,20 +105,13 @@
     /// callback's own result.
     /// </summary>
     public bool OnAidKey(string Value) {
-      if(m_OnAidKeyDelegate != null) {
-        return m_OnAidKeyDelegate(Value);
-      }
-
       // With no handler attached the callback answers false, the default for bool; for example,
       // OnAidKey("x") on a freshly built sink returns false without running anything.
-      return default(bool);
+      return m_OnAidKeyDelegate?.Invoke(Value) ?? default(bool);
     }
 
 
     internal IRenviniaXAidHookEvents_SinkHelper() {
-      m_dwCookie = 0;
-
-      m_OnAidKeyDelegate = null;
     }
   }
 
@@ -167,39 +131,27 @@
     public IRenvinia3812XEvents_OnConnectEventHandler m_OnConnectDelegate;
 
     public void OnDataAvailable() {
-      if(m_OnDataAvailableDelegate != null) {
-        m_OnDataAvailableDelegate();
-      }
+      m_OnDataAvailableDelegate?.Invoke();
     }
 
     public void OnEndDocument() {
-      if(m_OnEndDocumentDelegate != null) {
-        m_OnEndDocumentDelegate();
-      }
+      m_OnEndDocumentDelegate?.Invoke();
     }
 
     public void OnStartDocument() {
-      if(m_OnStartDocumentDelegate != null) {
-        m_OnStartDocumentDelegate();
-      }
+      m_OnStartDocumentDelegate?.Invoke();
     }
 
     public void OnConnectionFail() {
-      if(m_OnConnectionFailDelegate != null) {
-        m_OnConnectionFailDelegate();
-      }
+      m_OnConnectionFailDelegate?.Invoke();
     }
 
     public void OnDisconnect() {
-      if(m_OnDisconnectDelegate != null) {
-        m_OnDisconnectDelegate();
-      }
+      m_OnDisconnectDelegate?.Invoke();
     }
 
     public void OnConnect() {
-      if(m_OnConnectDelegate != null) {
-        m_OnConnectDelegate();
-      }
+      m_OnConnectDelegate?.Invoke();
     }
 
 
@@ -208,14 +160,6 @@
     /// file.
     /// </summary>
     internal IRenvinia3812XEvents_SinkHelper() {
-      m_dwCookie = 0;
-
-      m_OnDataAvailableDelegate = null;
-      m_OnEndDocumentDelegate = null;
-      m_OnStartDocumentDelegate = null;
-      m_OnConnectionFailDelegate = null;
-      m_OnDisconnectDelegate = null;
-      m_OnConnectDelegate = null;
     }
   }
 
